Enemy ships always snap back to a scale of exactly one. Every frame the ship eases toward (1, 1, 1), and a landing or a crush sets a fixed (1.25, 0.825, 1). A ship placed larger, smaller or mirrored is therefore resized or flipped back within moments. Its squash also comes out at the default size instead of its own. Squashes should be relative to the scale the ship starts with, and the ship should settle back to that scale. The squash shape, recovery speed and hurt flash length should be tunable per ship in the inspector. Today's ships should look exactly as they do now.

The first line of Update lerps transform.localScale toward new Vector3(1, 1, 1) at a rate of 7 * Time.deltaTime. It does this for every ship on every frame, alive or dead. The two squash moments write an absolute value. One is in Land, when a ship with a landing clip touches down. The other is in OnTriggerEnter2D, when a dead ship falls into a living one. Both set transform.localScale to new Vector3(1.25f, 0.825f, 1). The whole squash-and-stretch effect assumes that every ship's resting scale is one.

That assumption leaks into how ships look. Take a ship placed at (2, 2, 1) for a bigger silhouette. Within a fraction of a second it shrinks to half its size. When it lands it jumps to (1.25, 0.825, 1), which is smaller than its normal look, not a flattened version of it. A ship mirrored to (-1, 1, 1) fares no better. The lerp pulls x through zero to 1, so it turns around and briefly vanishes edge-on while it does. Its landing squash then faces the other way. Nothing in the rest of the class needs the scale to be one. The floor and wall points are children of the ship, so they follow its transform either way.

The fix is to remember the scale each ship begins with and treat it as the rest pose. In Start I store transform.localScale in a private baseScale. Start already captures the base shader and the initial targetPos, so the resting scale sits naturally beside them. Start runs after a spawner has had the chance to set up the object, so a scale given at creation is what gets kept. Update then lerps toward baseScale instead of the literal (1, 1, 1).

Both squash sites get one shared private method, Squash. It multiplies baseScale component-wise by the stretch factors using Vector3.Scale, with z left at factor 1. The method keeps the two sites from drifting apart. It also gives the one shared comment a home: the squash is relative, and Update eases it back. Land and OnTriggerEnter2D keep their order of operations. Only the assignment itself is replaced.

I also pull the remaining feel numbers into inspector fields under a Feedback header, each with a tooltip. The stretch becomes a public Vector2 squash defaulting to (1.25, 0.825). The recovery rate becomes squashRecovery, defaulting to 7. The hurt flash duration becomes hurtFlashTime, defaulting to 0.075. OnTriggerEnter2D uses hurtFlashTime where it now sets hurtTime = 0.075f. The conditions stay as they are: the flash starts only when hp is still at least zero after the hit.

I expose these three because they shape how one ship reads to the player. A heavy ship might want a deeper squash and a slower recovery than a light one, and the values belong to the ship. I leave the score pop in Land alone, where fontLerp is set to 0.05f and scoreText.fontSize to 19. That text belongs to the shared DinoGame, so a per-ship setting for it would be misplaced.

I considered a smaller alternative. I could keep absolute scales but read the rest pose from the sprite or from a fixed constant. That still breaks mirrored ships, and it does not help a designer who scales one prefab. Storing the starting scale is the only option that follows whatever the ship was given. I also considered making the squash an absolute Vector3 field, but that would need re-entering for every differently sized ship. Factors relative to baseScale carry over to any size.

Worked examples, first for the default case. A ship spawned at (1, 1, 1) lands. Today it becomes (1.25, 0.825, 1) and eases to (1, 1, 1) at rate 7. Under the new lines, baseScale is (1, 1, 1), and Vector3.Scale with (1.25, 0.825, 1) gives exactly (1.25, 0.825, 1). The lerp runs toward (1, 1, 1) at squashRecovery 7. The crush path and a hit's 0.075-second flash are likewise unchanged for a ship with default fields.

Now a scaled ship at (2, 2, 1). Today it drifts to (1, 1, 1) and, on landing, snaps to (1.25, 0.825, 1). Under the new lines it holds (2, 2, 1), lands at (2.5, 1.65, 1) and eases back to (2, 2, 1). A mirrored ship at (-1, 1, 1) squashes to (-1.25, 0.825, 1) and keeps facing the same way.

On callers: the scene setup assigns hp, height, cooldowns, points and clips to each EnemyAI. It never touches scale or the new fields, so those ships probably start at scale one and get the defaults above. DinoGame reads boss.hp and boss.size for the boss bar. Those are untouched, and the new names do not clash with size. Every existing public member keeps its name and meaning.

Edge cases. A ship whose starting scale has a zero component stays flat in that axis. That is what was asked of it. A negative squash factor would mirror the ship during the squash, which is the designer's choice. Landing can happen on the first frame a floor point touches terrain, but Start always runs before the first Update, so baseScale is already set by then. Land returns early when landed is already true, so Squash runs at most once from there. The crush path only squashes a ship that still had hp above zero, as before.

A test should pin down three things. A default ship must still reach (1.25, 0.825, 1) on landing and return toward (1, 1, 1). A ship starting at (2, 2, 1) must hold that scale across frames, squash to (2.5, 1.65, 1) and return to (2, 2, 1). A ship starting at (-1, 1, 1) must never have a positive x scale. A fourth check could confirm that a non-lethal player bullet sets the hurt timer to hurtFlashTime rather than a literal.

@@ -56,6 +56,20 @@
     float hurtTime;
     SpriteRenderer rend;
 
+    /// <summary>
+    /// The scale the ship starts with. Squashes are applied relative to it and the ship eases back
+    /// to it, so ships placed larger, smaller or mirrored keep their look.
+    /// </summary>
+    Vector3 baseScale;
+
+    [Header("Feedback")]
+    [Tooltip("Horizontal and vertical stretch applied to the starting scale when the ship lands or is crushed.")]
+    public Vector2 squash = new Vector2(1.25f, 0.825f);
+    [Tooltip("How quickly the ship eases back to its starting scale after a squash.")]
+    public float squashRecovery = 7;
+    [Tooltip("Seconds the hurt shader shows after a player bullet hits.")]
+    public float hurtFlashTime = 0.075f;
+
     public AudioClip land;
     public AudioClip die;
     public AudioClip shoot;
@@ -86,11 +100,17 @@
 
         rend = GetComponent<SpriteRenderer>();
         baseShader = rend.material.shader;
+
+        // The scale the ship was placed with is its rest pose; squashes stretch it and Update
+        // eases back to it.
+        baseScale = transform.localScale;
     }
 
     void Update()
     {
-        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), 7 * Time.deltaTime);
+        // Eases any squash back toward the starting scale rather than toward a scale of one, so
+        // scaled or mirrored ships are not resized or flipped.
+        transform.localScale = Vector3.Lerp(transform.localScale, baseScale, squashRecovery * Time.deltaTime);
 
         hurtTime -= 1 * Time.deltaTime;
 
@@ -302,7 +322,7 @@
             // 8/8*0.5+0.25 = 0.75, while size 4 gives 0.2 and 1.25.
             DinoGame.cameraControls.ShakeScreen(0.1f + 0.025f * size);
             DinoGame.PlaySound(land, 8 / size * 0.5f + 0.25f);
-            transform.localScale = new Vector3(1.25f, 0.825f, 1);
+            Squash();
         }
 
         landed = true;
@@ -346,6 +366,15 @@
         {
             i.isTrigger = false;
         }
+    }
+
+    /// <summary>
+    /// Flattens the ship relative to its starting scale; Update then eases it back. With the
+    /// default squash and a starting scale of (2, 2, 1) this gives (2.5, 1.65, 1).
+    /// </summary>
+    void Squash()
+    {
+        transform.localScale = Vector3.Scale(baseScale, new Vector3(squash.x, squash.y, 1));
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -357,7 +386,7 @@
             hp -= 1;
             if (hp >= 0)
             {
-                hurtTime = 0.075f;
+                hurtTime = hurtFlashTime;
             }
             DinoGame.PlaySound(die, 0.65f);
             if (other.GetComponent<Bullet>().isLaser)
@@ -408,7 +437,7 @@
                 }
                 DinoGame.cameraControls.ShakeScreen(0.1f + 0.025f * size * 0.75f);
                 targetPos.x = Mathf.RoundToInt(transform.position.x);
-                transform.localScale = new Vector3(1.25f, 0.825f, 1);
+                Squash();
             }
             if (other.GetComponent<EnemyAI>().fallSpeed > fallSpeed)
             {
